Help lookup by documentation component depends on accidents of how a product was installed. A component folder whose name differs in letter case from the ID is not found. When a standalone's documentation folder and a folder beneath it belong to the same component, only the latter's index files survive. Files come in whatever order the disk returns them, and products with equal versions have no defined order.

Component IDs should match regardless of case, and no index file should be dropped. The order of files, and of equally versioned products, should be fixed, so the same installation always gives the same help.

InterchangeFiles is what a help lookup rests on. CustomHelpProvider asks each product whether it has the component ID, then goes through the files stored under it. Anything that keeps a file out of that dictionary, or puts it under a key that does not match, makes help for that component silently disappear. I see three ways this goes wrong when the dictionary is filled, and a related one in how products are ordered.

The first is letter case. The keys come from Path.GetFileName(folder), so they carry whatever case the folder has on disk, and the dictionary uses the default, case-sensitive string comparison. With a folder named "MKL" holding index.xml, the present code stores the key "MKL", and ContainsKey("mkl") is false. Windows treats the two names as the same folder, so the lookup should as well. Passing StringComparer.OrdinalIgnoreCase to the dictionary makes that call true and leaves every lookup that succeeds today succeeding. Lower-casing the keys instead would only work if every caller also lower-cased its ID, so the comparer is the safer place.

The second is a collision. The documentation folder itself is registered under the component given to the constructor, which is "compiler_c" or "compiler_f" for a standalone. Its child folders are then registered under their own names, and AddComponent assigns the list outright. Suppose the documentation folder holds main.xml, is given "compiler_c", and has a child folder compiler_c holding extra.xml. Today the entry is first a list with main.xml and is then replaced by one with only extra.xml. Both InterchangeFile objects get built, and one is thrown away. After the change the entry holds extra.xml followed by main.xml.

That order is deliberate. In the collision case callers get the child folder's files today, so those should stay at the front, with the recovered files behind them. If the provider stops at the first file that answers, which is probably so, an answer found today in the child folder is still the one given. To get there the constructor visits the child folders first and the documentation folder last, and AddComponent appends to what is already held. Keeping the old visiting order and prepending would give the same result, but "append" is easier to read and to describe in the comment.

The third is file order. Directory.GetFiles does not guarantee any order, yet the list is consumed in sequence. Sorting by file name, ignoring case, fixes it. On an ordinary NTFS volume names already tend to come back that way, so I expect little visible difference there; the gain is on network shares and other file systems. I sort within each place only, not across the merged list, because a global sort could push a recovered file ahead of one that is served today.

ProductComparer has the matching gap. The package number is the last thing it compares, so two products with the same version compare as equal, and List.Sort does not promise to keep equal elements in place. If both carry an "mkl" folder, which one is asked first is not defined. I add name, then product folder, then documentation folder as tie-breakers, all ignoring case. For two products of equal version named "A" and "B", the comparer returns 0 now and a negative number afterwards; since the list is walked from its end, "B" is asked first. This can change which of two equal versions answers on a given machine, but only where nothing defined the choice before. Products whose versions differ are ordered exactly as they are now. The static string.Compare also accepts null, so a missing folder value does not break sorting.

I considered also descending deeper than one level, but I leave that alone. The XML files further down may not be index files at all, and nothing here suggests that they are. Nor do I drop files that have the same name in both places: equal names do not prove equal content, and a second copy at the back of the list should be harmless. The property keeps its type, and a component without any XML files still gets no entry, so ContainsKey keeps its meaning.

Tests should use a temporary documentation folder. One case has a child folder "MKL" and looks up "mkl"; another has the colliding "compiler_c" layout and checks that both files are present with the child folder's first; a third has a folder without XML files and expects no key. For the comparer, sorting two equally versioned products from both starting orders must give the same list, and a newer version must still sort last whatever its name. The comments on the property and on the comparer need to state the new rules, since both currently describe less than the code will promise.

@@ -21,10 +21,12 @@
         public bool Is1AProduct { get; set; }
 
         /// <summary>
-        /// Index files by documentation component ID: the XML files in each folder directly under
-        /// the documentation folder go under that folder's name ("compiler_c", "mkl"...), and those
-        /// in the documentation folder itself under the component given for it ("" for a product's
-        /// registered folder, "compiler_c" or "compiler_f" for a standalone's).
+        /// Index files by documentation component ID, whatever the letter case of the ID: the XML
+        /// files in each folder directly under the documentation folder go under that folder's name
+        /// ("compiler_c", "mkl"...), and those in the documentation folder itself under the component
+        /// given for it ("" for a product's registered folder, "compiler_c" or "compiler_f" for a
+        /// standalone's). If both places hold files of one component, those of the component's own
+        /// folder come first. Files from the same place are in order of their names.
         /// </summary>
         public Dictionary<string, IEnumerable<InterchangeFile>> InterchangeFiles { get; private set; }
 
@@ -38,23 +40,36 @@
             this.ProductDir = productDir;
             this.DocumentationDir = documentationDir;
             this.SamplesDir = samplesDir;
-            this.InterchangeFiles = new Dictionary<string, IEnumerable<InterchangeFile>>();
+            // Component IDs come from folder names, which Windows compares without regard to case.
+            this.InterchangeFiles = new Dictionary<string, IEnumerable<InterchangeFile>>(
+                StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(documentationDir))
             {
-                this.AddComponent(documentationDir, documentationComponent);
                 foreach (string folder in Directory.GetDirectories(documentationDir))
                 {
                     this.AddComponent(folder, Path.GetFileName(folder));
                 }
+                // Last, so that a component's own folder keeps precedence over the shared one.
+                this.AddComponent(documentationDir, documentationComponent);
             }
         }
 
+        /// <summary>
+        /// Adds the XML files directly in the folder, in order of their names, after any files
+        /// already held for the component. A component without files gets no entry.
+        /// </summary>
         private void AddComponent(string folder, string component)
         {
             List<InterchangeFile> files = Directory.GetFiles(folder, "*.xml")
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
                 .Select(file => new InterchangeFile(file, component)).ToList();
             if (files.Count > 0)
             {
+                IEnumerable<InterchangeFile> earlierFiles;
+                if (this.InterchangeFiles.TryGetValue(component, out earlierFiles))
+                {
+                    files.InsertRange(0, earlierFiles);
+                }
                 this.InterchangeFiles[component] = files;
             }
         }
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// Orders products by version, oldest first; the help lookups walk the sorted list from its end,
-    /// so the newest product is asked first.
+    /// so the newest product is asked first. Products of the same version are ordered by name and
+    /// then by their folders, so that the order does not depend on how the list was filled.
     /// </summary>
     class ProductComparer : IComparer<InstalledProduct>
     {
@@ -77,6 +93,19 @@
             {
                 result = x.PackageNumber.CompareTo(y.PackageNumber);
             }
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.ProductDir, y.ProductDir, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.DocumentationDir, y.DocumentationDir,
+                    StringComparison.OrdinalIgnoreCase);
+            }
             return result;
         }
     }
